Choosing a category and confirming a product each carry their own copy of the same wait cursor and error reporting code, wrapped around a few lines of real work. The copies can drift apart, and a later action in this view would need a third. Keep that handling in one place, with cursor behaviour, error reporting, the no-selection message and the dialog result exactly as they are today.

Two methods here share a skeleton. comboCat_ValueChanged and exit both open a try, set Cursor.Current to Cursors.WaitCursor, do their work, catch Exception as err, and put the cursor back in a finally. In exit the scaffolding takes more room than the decision it protects, which is only whether gridData.getSelectedRow() is null. Nothing ties the two copies together, so a change to how failures are reported or how the cursor is restored has to be made twice, and missing one would make choosing a category and confirming a row behave differently.

I want the skeleton to exist once, as a private method that takes the work as a MethodInvoker. That delegate type already comes with Windows Forms, takes no arguments and returns nothing, which is all either caller needs. I considered moving each body into its own named method and passing that, but it would leave two extra methods with a single caller each and put the work away from the handler that explains it. Anonymous methods keep both bodies where they are read now. They need a C# 2 or later compiler, which the project probably has, though that should be confirmed by a build.

The order of events has to survive. The cursor must change before the action runs, the catch must surround both the cursor change and the action, and the finally must run on either path. In exit, the message for a missing selection is shown while the wait cursor is set, and I leave that alone because this is a restructuring and not a change in what the user sees. The handler still goes through ClientLib.errHandle with the view itself as first argument, since the shared method is an instance method and this is the same object. Neither body returns a value or leaves early, so wrapping them in a delegate changes no control flow.

Take a selected category whose exch_info_1 is "HSI Futures" while txtExchange.Value is "HKF". The present lines call retrieveProduct with "HKF" and "HSI Futures" under the wait cursor, and the new lines make the same call with the same two values. If findSelectedRow returns null, both skip the retrieval and simply restore the cursor. If exit runs with no row selected, both show the Error.NoRowSelected message and leave DialogResult untouched; with a row selected, both set DialogResult.OK on the form.

A test should pin down the shared behaviour through each caller: an exception raised during retrieval reaches errHandle once, does not escape the handler, and leaves Cursor.Current at Cursors.Default. For exit it should also check that the dialog result is set only when a row is selected. The comment about restoring the cursor speaks of retrieval today, so it has to be reworded to cover any action.

@@ -329,11 +329,8 @@
 
 	private void comboCat_ValueChanged(object sender, System.EventArgs e)
 	{
-		try
-		{
-			// The wait cursor is restored in finally even when retrieval throws.
-			Cursor.Current = Cursors.WaitCursor;
-
+		runWithWaitCursor(delegate
+		{
 			// This is null after txtExchange_ValueChanged sets the combo to null, so clearing the
 			// category does not start a query.
 			DataRow aCat = comboCat.findSelectedRow();
@@ -342,6 +339,20 @@
 				// load the product of the category
 				retrieveProduct((string) txtExchange.Value, aCat["exch_info_1"].ToString());
 			}
+		});
+	}
+
+	/// <summary>
+	/// Runs a_action under the wait cursor; anything it throws is reported through
+	/// ClientLib.errHandle and does not reach the caller.
+	/// </summary>
+	private void runWithWaitCursor(MethodInvoker a_action)
+	{
+		try
+		{
+			// The wait cursor is restored in finally even when the action throws.
+			Cursor.Current = Cursors.WaitCursor;
+			a_action();
 		}
 		catch (Exception err)
 		{
@@ -383,10 +394,8 @@
 	/// </summary>
 	private void exit()
 	{
-		try
-		{
-			Cursor.Current = Cursors.WaitCursor;
-
+		runWithWaitCursor(delegate
+		{
 			if (gridData.getSelectedRow() == null)
 			{
 				// The dialog stays open so the user can pick a row.
@@ -396,15 +405,7 @@
 			{
 				FindForm().DialogResult = DialogResult.OK;
 			}
-		}
-		catch (Exception err)
-		{
-			ClientLib.errHandle(this, err);
-		}
-		finally
-		{
-			Cursor.Current = Cursors.Default;
-		}
+		});
 	}
 
 	private void ViewLookupProductFutures_FormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
